AutoDetect and DetectPath have thin coverage in the validate-and-detect tests. AutoDetect is tested only on a filer with no audit configuration. Nothing shows that it accepts an enabled audit, reports the right log volume, or refuses a disabled one. DetectPath is tested with a single nested destination and never on a filer without auditing. A regression in either mode would go unnoticed. I want these cases pinned down, along with the rule that AutoDetect only reads the filer's configuration and never creates a volume or folder or enables auditing itself.

The tests drive `LinuxParser.StartAudit` through the `Run` helper with an operation name, a config mode, a management-access flag and a password. They then check the returned `ErrorDetail`, the server's `LogVolumeName`, the filer file and the per-address `Result.log`. Coverage is uneven across the three modes. Automatic has a success case and an aggregate-missing refusal. ManualSett has a success case plus separate failures for a wrong destination and for disabled auditing. AutoDetect appears once, at the end of the aggregate test on 127.0.0.33, where it fails with "Failed : Auditing is not configured on the NetApp file server" because that filer has no audit element at all.

That leaves AutoDetect's main job untested. Nothing shows it succeeding on a filer that already audits to a volume. Nothing shows it filling in `LogVolumeName` from the configured destination. Nothing shows it refusing a configuration that exists but is switched off. The difference between AutoDetect and Automatic also matters and is unchecked. Automatic creates the `auditlog` volume and the `c$/auditlog` folder. AutoDetect should only read. The 127.0.0.33 test already checks that Automatic's refusal leaves no `c$/auditlog` folder, but it checks no folder after the AutoDetect run that follows.

DetectPath has one case. The destination `/logs/netapp` maps to `c$\logs\netapp` on 127.0.0.34. A root-level destination like `/auditlog` is handled for Automatic, where `LogVolumeName` becomes `c$\auditlog`, but never through DetectPath. A path deeper than two segments is never tried either. DetectPath is also never run against a filer without an audit element, so its failure message is not fixed anywhere.

I could add more copies of the existing DetectPath fact, one per destination. The three cases differ only in address, destination and expected share path, so xUnit's `Theory` with `InlineData` fits better, and `Xunit` is already imported. I keep the method name and the 127.0.0.34 row with exactly the old values. The original check therefore still runs unchanged, and the theory adds `/auditlog` on 127.0.0.37 and `/logs/netapp/cifs` on 127.0.0.38. The expected values are spelled out in the data rather than computed. Computing them inside the test would repeat the mapping under test and could not catch a wrong separator or a missing `c$` prefix. The folder for each destination is built as "/" + address + "/c$" + destination. For 127.0.0.38 that gives `/127.0.0.38/c$/logs/netapp/cifs`, created with `Directory.CreateDirectory` just as the fact did for 127.0.0.34.

Several cases now need a filer with an audit element. Today the ManualSett and DetectPath tests each concatenate `Volumes` with a hand-written audit string. I add a small private helper, `WithAudit`, that builds `Volumes` plus `<audit destination="…" enabled="true|false"/>`. The output matches the existing literal character for character. For `WithAudit("/logs/netapp", true)` it yields exactly the string the DetectPath fact used, and for `("/auditlog", true)` exactly the string the ManualSett test used. I switch the ManualSett test's first `Filer` call to the helper so the file has one way of writing this element. Its later `Replace` calls operate on the filer file the parser has already handled, so they are untouched.

AutoDetect gets two new tests on fresh addresses, 127.0.0.39 and 127.0.0.40. Each address has its own temp folder through `Run`, and the filer files must not collide with the 127.0.0.31–36 addresses already in use.

The success test builds the filer with `WithAudit("/auditlog", true)`, creates `/127.0.0.39/c$/auditlog`, and runs `ValidateAndEnableAudit` in AutoDetect mode with management access. It expects success and `LogVolumeName` equal to `c$\auditlog`, the same mapping the Automatic test asserts. It also expects the filer file not to contain `<volume name="auditlog"`. `Volumes` holds only `vol_fin` on `aggr1`, so such an element can only appear if AutoDetect wrongly took Automatic's creation path. That one assertion separates the two modes.

The refusal test uses `WithAudit("/auditlog", false)` and the same folder layout on 127.0.0.40. It expects failure and a `Result.log` of exactly "Failed : Auditing is not enabled on the NetApp file server", the text ManualSett already produces for a disabled audit. Both modes probably share the enabled check, so the same wording is the natural expectation. The test also asserts that the filer file still contains `enabled="false"`: detection must report the state, not switch auditing on.

For the existing AutoDetect run on 127.0.0.33, I add `Assert.False(Directory.Exists("/127.0.0.33/c$/auditlog"))` after the message check. The earlier Automatic refusal asserts the same thing, so this confirms the AutoDetect run that follows on the same filer does not create the folder either. Since the earlier assertion passed, any folder found afterwards must have come from AutoDetect.

DetectPath gets a failure test at the end of the class on 127.0.0.41. The filer is plain `Volumes`, with `c$` created but no audit element, and the operation is `DetectPath` in ManualSett mode as in the theory. I expect failure and "Failed : Auditing is not configured on the NetApp file server". That is the text AutoDetect gives for the same missing element, and DetectPath probably goes through the same lookup of the audit destination. Whether DetectPath writes `Result.log` the same way as `ValidateAndEnableAudit` and `StartAudit` still has to be confirmed against the parser. The `ResultLog` helper's contract, one message from the latest run per address, is what this test relies on.

Two worked examples. First, 127.0.0.37 with destination `/auditlog`. Before this change, nothing runs DetectPath on a root-level destination, so a bug that only handled nested paths, such as one that failed on a single segment, would pass every test. Afterwards the theory row expects `LogVolumeName` of `c$\auditlog`. Second, 127.0.0.40 with a disabled audit. Today no test exercises that combination under AutoDetect. Afterwards the run must fail with the "not enabled" message and leave `enabled="false"` in the filer.

Other edge cases I considered and left out: a destination with a trailing slash, an enabled audit whose folder does not exist under `c$`, and AutoDetect against a missing filer. The present tests give no expected message for any of them, and inventing one would pin behaviour nobody has decided. The Automatic success test also has no `Result.log` assertion, because no success text appears anywhere in the tests. I leave it alone.

No existing check is dropped or loosened. The DetectPath fact becomes one row of the theory with identical inputs and expected value. The ManualSett filer string is unchanged in content. Every other assertion stays as written. New addresses are unique, so running tests in parallel does not mix `Result.log` files or filer files between cases.

@@ -10,6 +10,14 @@
         /// it.
         /// </summary>
         private const string Volumes = "<aggregate name=\"aggr1\"/><volume name=\"vol_fin\" junction-path=\"/fin\" aggregate=\"aggr1\" creation-time=\"1700000000\"/>";
+
+        /// <summary>
+        /// Volumes plus an audit configuration that writes to DESTINATION, enabled or not.
+        /// </summary>
+        private static string WithAudit(string strDestination, bool bEnabled)
+        {
+            return Volumes + "<audit destination=\"" + strDestination + "\" enabled=\"" + (bEnabled ? "true" : "false") + "\"/>";
+        }
 
         /// <summary>
         /// Runs OPERATION in MODE through StartAudit as the host does; returns the ErrorDetail
@@ -59,7 +67,7 @@
         [Fact]
         public void ValidateManualSettAcceptsOnlyAnEnabledAuditOfTheNamedVolume()
         {
-            TestFiles.Filer("127.0.0.32", "NetApp Release 9.3: Mon Jan 1 2018", Volumes + "<audit destination=\"/auditlog\" enabled=\"true\"/>");
+            TestFiles.Filer("127.0.0.32", "NetApp Release 9.3: Mon Jan 1 2018", WithAudit("/auditlog", true));
             Directory.CreateDirectory("/127.0.0.32/c$/auditlog");
             FileServerInfo objServer;
             Assert.True(Run("127.0.0.32", "ValidateAndEnableAudit", Enum_Config_Mode.ManualSett, true, "secret", out objServer).bIsSuccess);
@@ -90,19 +98,52 @@
             // The filer has no audit element, which AutoDetect reports as not configured.
             Assert.False(Run("127.0.0.33", "ValidateAndEnableAudit", Enum_Config_Mode.AutoDetect, true, "secret", out objServer).bIsSuccess);
             Assert.Equal("Failed : Auditing is not configured on the NetApp file server", ResultLog("127.0.0.33"));
+            // AutoDetect only reads the configuration, so it creates no log folder either.
+            Assert.False(Directory.Exists("/127.0.0.33/c$/auditlog"));
         }
 
         [Fact]
-        public void DetectPathFindsTheLogVolumeOfTheAuditConfiguration()
+        public void AutoDetectAcceptsAnEnabledAuditAndLeavesTheFilerUnchanged()
         {
-            TestFiles.Filer("127.0.0.34", "NetApp Release 9.3: Mon Jan 1 2018", Volumes + "<audit destination=\"/logs/netapp\" enabled=\"true\"/>");
-            Directory.CreateDirectory("/127.0.0.34/c$/logs/netapp");
+            TestFiles.Filer("127.0.0.39", "NetApp Release 9.3: Mon Jan 1 2018", WithAudit("/auditlog", true));
+            Directory.CreateDirectory("/127.0.0.39/c$/auditlog");
             FileServerInfo objServer;
-            ErrorDetail objError = Run("127.0.0.34", "DetectPath", Enum_Config_Mode.ManualSett, true, "secret", out objServer);
+            ErrorDetail objError = Run("127.0.0.39", "ValidateAndEnableAudit", Enum_Config_Mode.AutoDetect, true, "secret", out objServer);
 
             Assert.True(objError.bIsSuccess, objError.strErrorMessage);
-            // A nested destination, /logs/netapp, maps to c$\logs\netapp.
-            Assert.Equal("c$\\logs\\netapp", objServer.LogVolumeName);
+            // The log volume comes from the audit destination that is already configured.
+            Assert.Equal("c$\\auditlog", objServer.LogVolumeName);
+            // Unlike Automatic, AutoDetect creates no volume on the filer.
+            Assert.DoesNotContain("<volume name=\"auditlog\"", File.ReadAllText("/127.0.0.39/ontap.xml"));
+        }
+
+        [Fact]
+        public void AutoDetectRefusesADisabledAudit()
+        {
+            TestFiles.Filer("127.0.0.40", "NetApp Release 9.3: Mon Jan 1 2018", WithAudit("/auditlog", false));
+            Directory.CreateDirectory("/127.0.0.40/c$/auditlog");
+            FileServerInfo objServer;
+            Assert.False(Run("127.0.0.40", "ValidateAndEnableAudit", Enum_Config_Mode.AutoDetect, true, "secret", out objServer).bIsSuccess);
+            Assert.Equal("Failed : Auditing is not enabled on the NetApp file server", ResultLog("127.0.0.40"));
+            // Detection reports the state; it must not switch auditing on by itself.
+            Assert.Contains("enabled=\"false\"", File.ReadAllText("/127.0.0.40/ontap.xml"));
+        }
+
+        [Theory]
+        [InlineData("127.0.0.34", "/logs/netapp", "c$\\logs\\netapp")]
+        [InlineData("127.0.0.37", "/auditlog", "c$\\auditlog")]
+        [InlineData("127.0.0.38", "/logs/netapp/cifs", "c$\\logs\\netapp\\cifs")]
+        public void DetectPathFindsTheLogVolumeOfTheAuditConfiguration(string strAddress, string strDestination, string strLogVolume)
+        {
+            TestFiles.Filer(strAddress, "NetApp Release 9.3: Mon Jan 1 2018", WithAudit(strDestination, true));
+            Directory.CreateDirectory("/" + strAddress + "/c$" + strDestination);
+            FileServerInfo objServer;
+            ErrorDetail objError = Run(strAddress, "DetectPath", Enum_Config_Mode.ManualSett, true, "secret", out objServer);
+
+            Assert.True(objError.bIsSuccess, objError.strErrorMessage);
+            // Each segment of the destination becomes one backslash-separated folder under c$,
+            // whether the destination is at the root, /auditlog, or nested, /logs/netapp.
+            Assert.Equal(strLogVolume, objServer.LogVolumeName);
         }
 
         [Fact]
@@ -129,5 +170,18 @@
             // instead.
             Assert.Equal("Failed : Authorization failed: wrong user name or password", ResultLog("127.0.0.35"));
         }
+
+        [Fact]
+        public void DetectPathFailsWhenNoAuditIsConfigured()
+        {
+            TestFiles.Filer("127.0.0.41", "NetApp Release 9.3: Mon Jan 1 2018", Volumes);
+            Directory.CreateDirectory("/127.0.0.41/c$");
+            FileServerInfo objServer;
+            ErrorDetail objError = Run("127.0.0.41", "DetectPath", Enum_Config_Mode.ManualSett, true, "secret", out objServer);
+
+            Assert.False(objError.bIsSuccess);
+            // DetectPath reports the missing audit element with the same message as AutoDetect.
+            Assert.Equal("Failed : Auditing is not configured on the NetApp file server", ResultLog("127.0.0.41"));
+        }
     }
 }
